The envelope metrics describe the logo area only as four separate numbers with fixed clearances: 1 above, 4 below, none at the sides. A blank that needs other clearances cannot ask for them, and each caller has to work out for itself how an image of arbitrary proportions fits. When the layout leaves no room, width or height simply comes out zero or negative. Let the metrics carry their own clearances on all four sides, kept when cloned, say whether there is room, and give the position of a logo shrunk proportionally and aligned as requested. Existing layouts must keep today's numbers.

The logo area today is four getters computed from the raw metrics. LogoAreaX is -l2, LogoAreaY is h4-h2 + 1, LogoAreaWidth is l2+l3-l6 and LogoAreaHeight is h2-h4-5. The literals 1 and 5 are the only trace of a clearance around the logo, and neither says what it stands for.

Adding Y and height makes the meaning clear: h4-h2+1 plus h2-h4-5 is always -4. So the area is a strip of height h2-h4 with 1 taken off the top and 4 off the bottom, and the 5 is just their sum. Horizontally nothing is taken off. Once I read it this way, the clearances are four independent values that happen to be frozen at 0, 1, 0 and 4.

Frozen values are a poor fit for an object that is otherwise filled in per envelope. I know that the custom blank code clones a set of metrics and then calls InitH, InitL and InitPositionFonts on the copy with its own values. Such a blank can move every other boundary but has no way to ask for more air above its logo, short of distorting h2 or h4, which probably feed other parts of the layout too.

The second gap is the fitting itself. The printing code adds LogoAreaY and LogoAreaHeight and subtracts the image height to sit the logo on the bottom of the area, while the placement control takes width and height as a size to fill. Both start from the same rectangle, and any further alignment would mean more of this arithmetic outside the class that knows the area. The metrics are the natural owner of the question of where an image of a given size goes.

I therefore store four gaps as fields with initialisers, set them together through InitLogoGaps, and let the four getters read them. The initialisers matter: metrics are created with a plain parameterless constructor and then filled in, so an object on which nobody calls the new method must still behave as before. The top and bottom defaults are the named constants 1 and 4, and the sides start at zero.

I considered adding the gaps as extra parameters to InitH and InitL. That would break the existing calls, or need overloads that blur which values were given. A separate initialiser follows the pattern InitPositionFonts already sets. I also keep the gap fields private, although the neighbouring fields are public. Whether anything saves the public fields of this class still has to be checked, and private ones avoid raising the question.

Taking h2 = 58.5, h4 = 6.5, l2 = 5, l3 = 66 and l6 = 5, the present getters give X = -5, Y = -51, width 66 and height 47. With default gaps the new expressions give the same four numbers, because the subtracted sum is 1 + 4 = 5 vertically and 0 horizontally. If a blank sets a top gap of 6 and leaves the bottom at 4, Y becomes -46 and height 42, and the lower edge stays at -4. Today there is no way to express that.

For the fit I take the smaller of the two ratios between area and logo, and only ever shrink. Enlarging a small logo to fill the area would make a low-resolution picture look bad on paper, and a caller that wants to fill the area still has the width and height. With the area above, a logo of 132 by 47 gets a scale of 0.5 and becomes 66 by 23.5, while one of 30 by 20 stays 30 by 20. Each scaled side is also capped at the area's own side, so that float rounding cannot push it past the edge.

Alignment uses ContentAlignment from System.Drawing, which already names the nine combinations, so a new enumeration would only duplicate it. Two small helpers turn the value into the share of free space that goes to the left of the logo and above it: 0, one half or 1. The position is then the corner of the area plus that share of the leftover width and height. This keeps the two axes independent and avoids a nine-way branch with repeated arithmetic.

For the 132 by 47 logo aligned bottom-left, the result is x = -5, y = -27.5, width 66 and height 23.5, and its lower edge lands at -4. That is where the existing print arithmetic puts the bottom of an image of that height, before its page offset is added. The 30 by 20 logo aligned bottom-right has 36 free horizontally and 27 vertically, so it sits at x = 31, y = -24. The coordinates are relative to the same origin as LogoAreaX and LogoAreaY, so a caller adds its own offsets as it does now.

Then there are layouts with no room. With h2 = 10 and h4 = 6.5 the present height is -1.5, and nothing tells the caller that this is not a real size. I leave the four raw getters able to return such values, since clamping them would alter what existing code receives and would break the relation between Y and height. Instead HasLogoArea answers the question directly, and the rectangle, the fitted size and the placement all come back empty in that case. A logo with a zero or negative side is treated the same way, which also avoids dividing by zero.

Clone has to carry the gaps. It builds a fresh object and copies the groups one by one, so without an extra call a copy would silently fall back to the defaults. Because custom blanks start from a clone, they inherit the clearances of the metrics they are based on until they set their own, just as they inherit the font positions. InitH and InitL leave the gaps alone, so the order of the calls does not matter.

Two comments in the getters stop being true. The one at LogoAreaX says X is negative, which fails once the left gap exceeds l2, and the one at LogoAreaY spells out h2 > h4 + 5 and l2 + l3 > l6. I reword both in terms of the gaps. I do not touch the printing code or the placement control: they keep reading the same getters and can move to the new placement later.

Tests should first pin the defaults: the four getters for the values above must give -5, -51, 66 and 47 on a freshly constructed object. Then custom gaps, and a clone that keeps them. For placement I would check a wide logo that is limited by width, a tall one limited by height, a small one that keeps its size, and all nine alignments for that small one, since it has free space on both axes. Last come the empty results, for a layout without room and for a logo with a zero side.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace GALRIRIX.PrintEnvelope
@@ -9,6 +10,15 @@
 	/// </summary>
 	public class EnvelopeMetrics:ICloneable
 	{
+		/// <summary>
+		/// Отступ сверху области логотипа по умолчанию
+		/// </summary>
+		private const float DefaultLogoGapTop = 1f;
+		/// <summary>
+		/// Отступ снизу области логотипа по умолчанию
+		/// </summary>
+		private const float DefaultLogoGapBottom = 4f;
+
 		/// <summary>
 		/// Инициализация метрик по вертикали
 		/// </summary>
@@ -84,40 +94,162 @@
 			PositionsFont2 = f3;
 		}
 
+		/// <summary>
+		/// Инициализация отступов области логотипа (в единицах метрик)
+		/// </summary>
+		/// <param name="left">отступ слева</param>
+		/// <param name="top">отступ сверху</param>
+		/// <param name="right">отступ справа</param>
+		/// <param name="bottom">отступ снизу</param>
+		public void InitLogoGaps(float left, float top, float right, float bottom)
+		{
+			logoGapLeft = left;
+			logoGapTop = top;
+			logoGapRight = right;
+			logoGapBottom = bottom;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Доступ к метрикам
 		/// </summary>
 		public float LogoAreaX
 		{
-			// The logo area starts l2 to the left of the origin, so its X is negative.
-			get{return -l2;}
+			// The logo area starts l2 to the left of the origin, moved right by the left gap;
+			// its X is negative while that gap is smaller than l2.
+			get{return logoGapLeft-l2;}
 		}
 		/// <summary>
 		/// Доступ к метрикам
 		/// </summary>
 		public float LogoAreaY
 		{
-			// These derived areas assume h2 > h4 + 5 and l2 + l3 > l6; otherwise height or width
-			// comes out zero or negative.
-			get{return h4-h2 + 1;}
+			// These derived areas assume that h2 - h4 exceeds the top and bottom gaps together and
+			// l2 + l3 - l6 the left and right ones; otherwise height or width comes out zero
+			// or negative, see HasLogoArea.
+			get{return h4-h2 + logoGapTop;}
 		}
 		/// <summary>
 		/// Доступ к метрикам
 		/// </summary>
 		public float LogoAreaWidth
 		{
-			get{return l2+l3-l6;}
+			get{return l2+l3-l6-(logoGapLeft+logoGapRight);}
 		}
 		/// <summary>
 		/// Доступ к метрикам
 		/// </summary>
 		public float LogoAreaHeight
 		{
-			get{return h2-h4-5;}
+			get{return h2-h4-(logoGapTop+logoGapBottom);}
 		}
 		#endregion
 
+		#region Logo placement
+		/// <summary>
+		/// Есть ли место под логотип
+		/// </summary>
+		public bool HasLogoArea
+		{
+			get{return LogoAreaWidth > 0 && LogoAreaHeight > 0;}
+		}
+
+		/// <summary>
+		/// Область логотипа целиком; пустая, если места под логотип нет
+		/// </summary>
+		public RectangleF LogoArea
+		{
+			get
+			{
+				if (!HasLogoArea)
+				{
+					return RectangleF.Empty;
+				}
+				return new RectangleF(LogoAreaX, LogoAreaY, LogoAreaWidth, LogoAreaHeight);
+			}
+		}
+
+		/// <summary>
+		/// Размер логотипа, вписанного в область с сохранением пропорций.
+		/// Логотип только уменьшается, но не увеличивается
+		/// </summary>
+		/// <param name="logo">исходный размер логотипа в единицах метрик</param>
+		/// <returns>пустой размер, если нет места или логотип пустой</returns>
+		public SizeF FitLogo(SizeF logo)
+		{
+			if (!HasLogoArea || logo.Width <= 0 || logo.Height <= 0)
+			{
+				return SizeF.Empty;
+			}
+			float scale = Math.Min(LogoAreaWidth / logo.Width, LogoAreaHeight / logo.Height);
+			if (scale >= 1)
+			{
+				return logo;
+			}
+			// Rounding must not push the scaled side past the area.
+			return new SizeF(
+				Math.Min(LogoAreaWidth, logo.Width * scale),
+				Math.Min(LogoAreaHeight, logo.Height * scale));
+		}
+
+		/// <summary>
+		/// Положение логотипа в области с учётом выравнивания.
+		/// Координаты отсчитываются от той же точки, что LogoAreaX и LogoAreaY
+		/// </summary>
+		/// <param name="logo">исходный размер логотипа в единицах метрик</param>
+		/// <param name="align">выравнивание внутри области</param>
+		/// <returns>пустой прямоугольник, если нет места или логотип пустой</returns>
+		public RectangleF PlaceLogo(SizeF logo, ContentAlignment align)
+		{
+			SizeF size = FitLogo(logo);
+			if (size.IsEmpty)
+			{
+				return RectangleF.Empty;
+			}
+			float x = LogoAreaX + (LogoAreaWidth - size.Width) * GetLeftShare(align);
+			float y = LogoAreaY + (LogoAreaHeight - size.Height) * GetTopShare(align);
+			return new RectangleF(x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Доля свободной ширины слева от логотипа
+		/// </summary>
+		private static float GetLeftShare(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 0.5f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1f;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Доля свободной высоты над логотипом
+		/// </summary>
+		private static float GetTopShare(ContentAlignment align)
+		{
+			switch(align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 0.5f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 1f;
+			}
+			return 0f;
+		}
+		#endregion
+
 		#region Entropie
 		/// <summary>
 		/// Ширина и высота конверта
@@ -150,6 +282,15 @@
 		/// Размер шрифта текста заметки
 		/// </summary>
 		public float SizeFontGALRIRIXText;
+
+		/// <summary>
+		/// Отступы области логотипа по горизонтали
+		/// </summary>
+		private float logoGapLeft, logoGapRight;
+		/// <summary>
+		/// Отступы области логотипа по вертикали
+		/// </summary>
+		private float logoGapTop = DefaultLogoGapTop, logoGapBottom = DefaultLogoGapBottom;
 
 
 		/// <summary>
@@ -242,6 +383,7 @@
             et.InitH(H, h1, h2, h_2, h3, h4, n, h5, h_5, delta_h);
             et.InitL(L, l1, l2, l3, l4, l5,l6, l7, l8, delta_l);
             et.InitPositionFonts(PositionsFont0, PositionsFont1, PositionsFont2);
+            et.InitLogoGaps(logoGapLeft, logoGapTop, logoGapRight, logoGapBottom);
             et.SizeFontGALRIRIXText = SizeFontGALRIRIXText;
             et.PaperSize = PaperSize;
             et.PaperSizeA = PaperSizeA;
